The job run log action values are only separate strings. Code that wants to show or filter one topic of a run has to list every matching value itself, and that list goes stale when an action is added. Callers should be able to ask of any action value whether it concerns the reason for a forced full backup, percent progress, an upload or download, cleanup, notifications, job events or script execution. Failures belong to their topic too. Unknown or null values belong to none. Existing names and values must stay exactly as they are.

The class holds job run log action values as string constants, each with a short summary. A constant such as CleanupFileDeleteError2Action carries the value "CleanupFileDeleteE2" and nothing more. The fact that it belongs with the other cleanup actions lives only in its name and in where it is declared. A person reading the class sees that at once, but a program holding the value of a log entry cannot ask for it.

That matters as soon as somebody wants a view of the log by topic, for instance all script entries or everything about uploads and downloads. The caller then has to write out the constants one by one. Each caller with the same wish writes its own copy, and nothing here reminds anyone to extend those copies when a new action is declared. An omission does not fail loudly; an entry is simply absent from the view.

The natural owner of this knowledge is the class that declares the values. I therefore add one yes-or-no question per topic: full backup reasons, progress, transfers, cleanup, notifications, events and scripts. Each sits directly after the last constant of its family, so whoever adds a constant there has the membership list in front of them. One block at the end of the class would be tidier to look at, but easier to forget.

I consider matching on the text of the value instead, since names like "TakeFullBackupDueEmptyBackupI5" seem to invite a prefix test. It does not hold up across topics. "DB_RestoreVerifyProgressI5" and "DB_AfterRestoreEventI1" share the DB_ prefix, yet one is progress and the other an event. "DownloadBackup" and "BackupMediaUpload" share no prefix, yet both are transfers. Naming the constants explicitly says what is meant, and a later rename breaks the build rather than the answer.

Another option is to expose a public collection per topic. That would suit a caller building a query, but a plain array can be altered by anyone who gets hold of it, and a wrapper brings extra types into a class that needs no imports today. It would also put fields that are not strings beside the constants. If some code elsewhere walks the fields of this class by reflection, that could surprise it; methods leave the set of fields alone.

A switch over constants fits well. The labels must be compile-time constants, which these are, and the compiler rejects the same value appearing twice in one switch. That gives a small guard against copy and paste mistakes within a topic. It also compares strings exactly, with regard to case, which is right for identifiers that the program itself writes. There is no reason to accept a differently cased spelling.

Take "BackupMediaUploadE4" as an example. Under the present lines it is the value of BackupMediaUploadError4Action, and the class offers no answer beyond that. Under the new lines IsTransferAction gives true for it, because the constant is one of its labels, while IsCleanupAction gives false, because it falls through to the default branch. A caller filtering for transfers therefore gets the failed upload along with the successful ones.

Take "SourceScriptFailedE4" as a second one. IsScriptAction gives true for it, and IsEventAction gives false. The separation is deliberate: an event entry states that a point in the run has been reached, whereas a script entry speaks of the script itself. The two probably appear next to each other in a real log, but a reader who filters for script failures does not want every event mixed in.

Some membership choices need care. IsProgressAction takes DatabaseStatusInfo4Action but not its sibling with three in the name, because only the former is documented as carrying a percentage. The topic is meant for entries that report how far something has got, which a viewer may want to collapse or hide. Hiding a plain status entry by mistake would lose information, so I keep the narrow reading.

In the same spirit, the action for continuing a missed backup, which follows directly after the full backup reasons, stays out of IsFullBackupReasonAction. Its summary speaks of continuing a backup, not of deciding that a full one is due. By contrast, DownloadBackupError1Action is declared apart from the transfer group, yet it is a download error and belongs to that topic. I list it there and leave the declaration where it is.

Null and unknown values need no special branch. A switch on a null string matches no label and ends in default, so the answer is false, and the same goes for an empty string or for a value written by a newer version. For a filter this is the useful outcome: an entry that cannot be placed is in no topic, and reading an odd log does not throw. The summaries of the return value only promise true for members, which matches this.

The seven topics do not overlap, and they do not cover every action either. I do not add a catch-all or an enumeration of topics, since that would force a decision about each remaining constant, and several of them, such as general errors, have no obvious home. Separate questions let a caller use what it needs, and another topic can be added later without changing the meaning of those that exist.

Nothing changes for existing users of the class. Every constant next to the new methods keeps its name and its value, which matters because such values are probably stored with past log entries and used to look up message texts. The new members are additions to a static class, so no code that compiles against it today should be disturbed. No new action is introduced either, so no message text has to be supplied.

A test should pin down the members of each topic by passing every listed constant and expecting true, and then check that no value answers true to more than one question. It should also cover the borderline cases: the status entry without a percentage and the missed backup entry both yield false, while the download error counts as a transfer. Null, an empty string and a lower-case "cleanupfiledeletee2" should yield false everywhere. Those few cases fix the intent better than a repetition of the lists alone.

@@ -114,6 +114,23 @@
         public const string DatabaseRestoreVerifyProgressInfo5Action = "DB_RestoreVerifyProgressI5";
 
         /// <summary>
+        /// Checks whether the action reports percent progress of a running operation
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a progress action</returns>
+        public static bool IsProgressAction(string action) {
+            switch (action) {
+                case DatabaseStatusInfo4Action:
+                case DatabaseRestoreProgressInfo5Action:
+                case DatabaseRestoreProgressInfo4Action:
+                case DatabaseRestoreVerifyProgressInfo5Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Database or directory object backup error
         /// </summary>
         public const string ObjectBackupError4Action = "ObjectBackupE4";
@@ -219,6 +236,27 @@
         public const string BackupMediaUploadError4Action = "BackupMediaUploadE4";
 
         /// <summary>
+        /// Checks whether the action concerns an upload or a download, failed ones included
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a transfer action</returns>
+        public static bool IsTransferAction(string action) {
+            switch (action) {
+                case BackupMediaUploadInfo3Action:
+                case BackupMediaUploadInfo4Action:
+                case FileUploadInfo4Action:
+                case BackupDownloadInfo4Action:
+                case FileDownloadInfo4Action:
+                case FileDownloadInfo6Action:
+                case BackupMediaUploadError4Action:
+                case DownloadBackupError1Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deciding that it is time to take full backup
         /// </summary>
         public const string TakeFullBackupDueOtherAppLastBackupInfo4Action = "TakeFullBackupDueOtherAppLastBackupI4";
@@ -252,6 +290,26 @@
         /// Deciding that it is time to take full backup
         /// </summary>
         public const string TakeFullBackupDueEmptyBackupInfo5Action = "TakeFullBackupDueEmptyBackupI5";
+
+        /// <summary>
+        /// Checks whether the action explains why a full backup is taken
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a full backup reason</returns>
+        public static bool IsFullBackupReasonAction(string action) {
+            switch (action) {
+                case TakeFullBackupDueOtherAppLastBackupInfo4Action:
+                case TakeFullBackupDueEmptyLastBackupInfo4Action:
+                case TakeFullBackupDueOtherJobLastBackupInfo4Action:
+                case TakeFullBackupDueDatabaseRestoredInfo4Action:
+                case TakeFullBackupDueLastBackupFailedInfo6Action:
+                case TakeFullBackupDueLastBackupNotUploadedInfo6Action:
+                case TakeFullBackupDueEmptyBackupInfo5Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Continuing missed backup
@@ -419,6 +477,24 @@
         public const string CleanupFileDeleteError2Action = "CleanupFileDeleteE2";
 
         /// <summary>
+        /// Checks whether the action concerns the archive cleanup, failures included
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a cleanup action</returns>
+        public static bool IsCleanupAction(string action) {
+            switch (action) {
+                case CleanupBeginInfo4Action:
+                case CleanupBeginInfo5Action:
+                case CleanupResultsInfo2Action:
+                case CleanupBackupDeletedInfo2Action:
+                case CleanupFileDeleteError2Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Notification sending delayed
         /// </summary>
         public const string NotificationQueuedInfo2Action = "NotificationQueuedI2";
@@ -434,6 +510,22 @@
         public const string NotificationPrepareError2Action = "NotificationPrepareE2";
 
         /// <summary>
+        /// Checks whether the action concerns notifications, failures included
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a notification action</returns>
+        public static bool IsNotificationAction(string action) {
+            switch (action) {
+                case NotificationQueuedInfo2Action:
+                case NotificationQueuedInfo3Action:
+                case NotificationPrepareError2Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// After job started event
         /// </summary>
         public const string AfterJobStartedEventInfo1Action = "AfterJobStartedEventI1";
@@ -489,6 +581,30 @@
         public const string DB_AfterRestoreEventInfo1Action = "DB_AfterRestoreEventI1";
 
         /// <summary>
+        /// Checks whether the action reports a job, backup or restore event
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is an event action</returns>
+        public static bool IsEventAction(string action) {
+            switch (action) {
+                case AfterJobStartedEventInfo1Action:
+                case BeforeJobFinishedEventInfo1Action:
+                case BeforeBackupEventInfo2Action:
+                case AfterBackupEventInfo2Action:
+                case AfterBackupUploadsEventInfo1Action:
+                case BeforeRestoreEventInfo2Action:
+                case AfterRestoreEventInfo2Action:
+                case DB_BeforeBackupEventInfo1Action:
+                case DB_AfterBackupEventInfo1Action:
+                case DB_BeforeRestoreEventInfo1Action:
+                case DB_AfterRestoreEventInfo1Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shell executing script
         /// </summary>
         public const string ExecutingShellScriptInfo2Action = "ExecutingShellScriptI2";
@@ -522,5 +638,26 @@
         /// Source script failed
         /// </summary>
         public const string SourceScriptFailedError4Action = "SourceScriptFailedE4";
+
+        /// <summary>
+        /// Checks whether the action concerns script execution, output and failures included
+        /// </summary>
+        /// <param name="action">Job run log action value</param>
+        /// <returns>True if the action is a script action</returns>
+        public static bool IsScriptAction(string action) {
+            switch (action) {
+                case ScriptOutputInfo1Action:
+                case ExecutingShellScriptInfo2Action:
+                case ExecutingSourceScriptInfo3Action:
+                case ShellScriptExecutedInfo2Action:
+                case SourceScriptExecutedInfo3Action:
+                case ShellScriptFailedError2Action:
+                case SourceScriptFailedError3Action:
+                case SourceScriptFailedError4Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
